When a page is unpublished, only its own cached row is marked unpublished. The pages it links to keep inbound counts that were computed while it was live. Saving and deleting a page both refresh those targets; unpublishing does not, so the SEO overview can show inbound links that no longer lead anywhere a visitor can reach. Unpublishing should refresh the inbound counts of every page the unpublished page links to, the same way deletion does. The page's link relations should stay in place so that republishing it restores the links. Each target should be refreshed only once.

The unpublish handler does very little today. After the runtime-level check it loops over `UnpublishedEntities` and calls `_cacheService.SetUnpublished(content.Id)` for each one. Nothing else happens. The delete handler does more. It collects the outbound `bellenorSeoInternalLink` relations, removes the relations, purges the row, and then calls `RecalculateInboundCount` for every former target. It finds those targets twice: once from `relation.ChildId` and again from `_contentService.GetByIds(BellenorSEOLinkService.ExtractLinkedKeys(content))`, because Umbraco may already have removed the relations. The unpublish path has nothing like that, so a target's inbound count stays as it was computed while the source was live.

Whether that count is actually wrong depends on `RecalculateInboundCount`. It probably counts only sources whose cached rows are published, since `SetUnpublished` exists as a separate state on the row. That still has to be checked in the cache service. Unpublishing probably does not raise `ContentSavedNotification`, so the save handler is not refreshing these targets as a side effect either.

I don't want to copy the delete handler's two target loops into the unpublish handler. I will move that logic into one private helper, `RecalculateTargetsOf(IContent content, IEnumerable<IRelation> outbound)`. It gathers the target ids from the relations and from the extracted link keys into a `HashSet<int>`, then recalculates each id once. The delete handler keeps its relation cleanup and its `_cacheService.Remove(content.Key)` call. Its two trailing loops become a single call to the helper, and I merge the two comments there into one so they stay true. `IRelation` and `IContent` come from `Umbraco.Cms.Core.Models`, which is already imported, so no new using is needed.

In the unpublish handler, the relations must not be deleted. The page still contains its links in its properties, and republishing it goes through the save handler. There `SyncLinks` works from the existing relations and `Upsert` restores the row. So the handler only reads the outbound relations, using the same `GetByParentId(...)?.Where(...).ToList() ?? []` shape the delete handler uses, and passes them to the helper.

Order matters. `SetUnpublished` runs before the recalculation, so that a count which filters on publish state already sees the page as unpublished.

The other handlers return early when `GetRelationTypeByAlias(RelationTypeAlias)` is null. I keep that guard for the new work but not for the existing behaviour: marking the row unpublished must keep happening even if the relation type is missing. The handler therefore looks up the relation type once, before the loop. When it is null, each page is still marked unpublished and the target refresh is skipped. That way nothing a caller sees today is lost. Both handlers are still registered the same way in the composer, and no signature changes.

Two examples. First, page A with id 10 links to B (id 20) and C (id 30) through stored relations and property links. Today, unpublishing A calls `SetUnpublished(10)` and nothing more. With the new lines it calls `SetUnpublished(10)`, then `RecalculateInboundCount(20)` and `RecalculateInboundCount(30)`, once each. Second, deleting a page whose outbound relation points to id 20 while its property still links to the key of id 20. Today id 20 is recalculated twice, once per loop. With the helper it is recalculated once, because the set collapses the duplicate. The end state is the same, but with one fewer call.

Edge cases. Content that has no relations and no links produces an empty set, so no recalculation happens. `GetByIds` silently drops keys that no longer resolve, so links to deleted pages add no ids. The `?.` on `GetByParentId` plus `?? []` covers a null result. If several pages in one batch link to the same target, that target is still recalculated once per page. I leave that alone to keep the change focused on the missing unpublish refresh.

A test should check three things. Unpublishing a linking page recalculates each target exactly once and does not delete any relation. When the relation type is absent, unpublishing still marks the row unpublished and recalculates nothing. Deleting a page whose relation and property point to the same target recalculates that target once.

@@ -84,14 +84,10 @@
             // Purge the cache row of the deleted page
             _cacheService.Remove(content.Key);
 
-            // Recalculate inbound counts of all previously linked targets
-            foreach (var relation in outbound)
-                _cacheService.RecalculateInboundCount(relation.ChildId);
-
-            // Umbraco deletes the relations of deleted content before this notification, so the
-            // targets are also found from the deleted page's own links.
-            foreach (var target in _contentService.GetByIds(BellenorSEOLinkService.ExtractLinkedKeys(content)))
-                _cacheService.RecalculateInboundCount(target.Id);
+            // Recalculate inbound counts of all previously linked targets. Umbraco deletes the
+            // relations of deleted content before this notification, so the targets are also found
+            // from the deleted page's own links.
+            RecalculateTargetsOf(content, outbound);
         }
     }
 
@@ -100,7 +96,33 @@
         if (_runtimeState.Level != RuntimeLevel.Run)
             return;
 
+        var trackLinks = _relationService.GetRelationTypeByAlias(RelationTypeAlias) is not null;
+
         foreach (var content in notification.UnpublishedEntities)
+        {
             _cacheService.SetUnpublished(content.Id);
+
+            // An unpublished page no longer links to anything live, so the inbound counts of its
+            // targets are refreshed. Relations stay in place in case the page is published again.
+            if (!trackLinks)
+                continue;
+
+            var outbound = _relationService.GetByParentId(content.Id)?
+                .Where(r => r.RelationType.Alias == RelationTypeAlias)
+                .ToList() ?? [];
+            RecalculateTargetsOf(content, outbound);
+        }
+    }
+
+    // Recalculates the inbound count of every page the content links to, found both from its
+    // outbound relations and from its own link properties. Each target is recalculated once.
+    private void RecalculateTargetsOf(IContent content, IEnumerable<IRelation> outbound)
+    {
+        var targetIds = new HashSet<int>(outbound.Select(r => r.ChildId));
+        foreach (var target in _contentService.GetByIds(BellenorSEOLinkService.ExtractLinkedKeys(content)))
+            targetIds.Add(target.Id);
+
+        foreach (var id in targetIds)
+            _cacheService.RecalculateInboundCount(id);
     }
 }
